Code that needs to know which kind of pattern it has (AB, pivot, curve or contour) must do the bit arithmetic on the pattern type itself, and the comments only explain how. A hand-written mask check also accepts a value that mixes two families. .NET callers should be able to ask which family a pattern type belongs to, and whether two types share one, with mixed, unknown or out-of-range values belonging to none. Existing type values and the pattern contract, including what COM clients see, must not change. The comments on the types should say plainly what the masks cover.

The pattern type enum packs two facts into one number: the exact type and the family it belongs to. The comment on the pattern contract spells out the scheme, with each family owning one hex digit, and then tells the reader to test with the mask and not by equality. That is sound advice, but it is only advice. Nothing in the code carries it out, so every caller that cares about the family has to rebuild the expression from the comment.

The rebuilt expression is easy to get slightly wrong. Comparing FixedCurve to CurveMask with equality is false, because 0x0200 is not 0x0F00, though a fixed curve clearly is a curve. The documented form, masking and checking for non-zero, gets that case right: 0x0200 and 0x0F00 give 0x0200. It still has a gap, because the enum is marked as flags and the language lets anyone combine members. AB combined with FixedCurve is 0x0201, and that passes the non-zero test for both ABMask and CurveMask. A chain of such tests then picks whichever family it happens to check first.

So I want one place that answers the question. The obvious home would be a Family property on the pattern interface itself, next to PatternType. I decide against that. The interface is a dispatch interface with a fixed Guid, so a new member changes a published COM contract, and the abstract base class that implements it would stop compiling until it grew the member too. The family follows entirely from the type value, so nothing needs to be stored or implemented per pattern.

A small static class beside the enum fits better. It takes an fgPatternTypes value, which also means it works on a type that comes from somewhere other than a live pattern. I write plain static methods, not extension methods, because I do not know the oldest framework this project has to build for, and a plain call costs the caller little. Static classes cannot be created from COM anyway, so I mark it ComVisible(false) to keep it out of the type library on purpose and not by accident. InteropServices is already imported for the Guid attribute.

For the answer itself I return the existing mask member and do not invent a second enum of family names. ABMask, CurveMask and the rest already identify the families, they are compile-time constants so a caller can switch on them, and a parallel list would be one more thing to keep in step. Unknown, which is already the invalid type, serves as the answer when there is no family.

The test I use is containment, not overlap: a value belongs to a family when no bit of it lies outside that family's mask. For FixedCurve, 0x0200 with the complement of ABMask is still 0x0200, so AB is rejected; with the complement of CurveMask it is zero, so the answer is CurveMask. For 0x0201, the complement of ABMask leaves 0x0200 and the complement of CurveMask leaves 0x0001, and the other masks leave bits as well, so the answer is Unknown. The same rule handles bits above the four digits, such as 0x10001, without an extra check.

Zero needs its own line. Unknown has no bits at all, so it is contained in every mask, and without an early return it would come back as ABMask, the first in the array. That would be worse than today, where masking zero gives zero for every family. A mask passed in as a type is contained in itself, so CurveMask answers CurveMask, which I find useful: the comparison method can take either two types or a type and a mask.

That second method reports whether two values share a family. FixedCurve and AdaptiveCurve do, while FixedCurve and AB do not. Two values without a family must not count as a match merely because both map to Unknown, so it requires a real family first. An undefined value inside one digit, say 0x0004, still answers ABMask. I accept that, because the digit belongs to the family under the documented scheme, and the comment on the method says it looks at digits and does not check that the member is defined.

The comments need to follow. The enum summary says nothing about digits or about masks naming families and not types. The ABMask comment mentions only AB, although 0x000F also covers APlus at 0x0002, and the CurveMask comment uses short names that match no member. Anyone reading a mask as an answer will look there, so both should name the members they cover. The contract comment and PatternType should point to the new class. No enum value moves, so the pattern classes that set AB or FixedCurve and the switches on AB keep their meaning.

A test should pin down every defined single type against its mask, each mask against itself, and Unknown, 0x0201 and 0x10001 against Unknown. For the comparison it should cover the two curve types, a curve against AB, a type against its own mask, and Unknown against Unknown, which must be false.

@@ -5,7 +5,9 @@
 namespace FODM.Guidance.Patterns
 {
     /// <summary>
-    /// Pattern types supported by IfgPattern
+    /// Pattern types supported by IfgPattern. Each hex digit holds one family of types. The
+    /// members ending in Mask cover a whole digit: they name a family, not a pattern type.
+    /// Use fgPatternFamily to get from a type to its family.
     /// </summary>
     [Flags]
     public enum fgPatternTypes
@@ -17,7 +19,7 @@
         AB = 0x0001,
         /// <summary>AB+</summary>
         APlus = 0x0002,
-        /// <summary>mask for AB (0x00F)</summary>
+        /// <summary>Mask for the AB family: AB and APlus (0x000F)</summary>
         ABMask = 0x000F,
 
         /// <summary>Pivot/Sprinkle Irrigator</summary>
@@ -29,7 +31,7 @@
         AdaptiveCurve = 0x0100,
         /// <summary>Curved fixed heading passes</summary>
         FixedCurve = 0x0200,
-        /// <summary>ACurt, FCurve mask (0xF00)</summary>
+        /// <summary>Mask for the curve family: AdaptiveCurve and FixedCurve (0x0F00)</summary>
         CurveMask = 0x0F00,
 
         /// <summary>Parallels a polyline</summary>
@@ -42,7 +44,8 @@
     /// Base contract shared by every pattern subtype. PatternType has no setter, so the subtype
     /// fixes it. Each pattern family owns one hex digit of fgPatternTypes. Test the family with its
     /// mask, not by equality: FixedCurve 0x0200 &amp; CurveMask 0x0F00 = 0x0200, which is non-zero,
-    /// so it is a curve. Contour 0x1000 &amp; CurveMask = 0, so it is not. Offset is signed, so
+    /// so it is a curve. Contour 0x1000 &amp; CurveMask = 0, so it is not. fgPatternFamily answers
+    /// this for .NET callers and also rejects values that mix families. Offset is signed, so
     /// pass #0 may fall on either side of the reference. Key is the lookup key of IfgPatterns, so
     /// set it before relying on keyed access.
     /// </summary>
@@ -71,6 +74,9 @@
         /// <summary>
         /// Gets the specific type of pattern this instance is
         /// </summary>
+        /// <remarks>
+        /// Pass this value to fgPatternFamily.MaskOf to get the family of the pattern.
+        /// </remarks>
         fgPatternTypes PatternType { get; }
         /// <summary>
         /// Get/Set the offset for this pattern.  Offset is how far (signed) pass #0 is
@@ -85,6 +91,53 @@
         /// Get a reference to FODM Properties collection
         /// </summary>
         IfoProperties Properties { get; }
+    }
+
+    /// <summary>
+    /// Relates fgPatternTypes values to their pattern family (AB, pivot, curve or contour).
+    /// A family is identified by its mask member. For .NET callers only.
+    /// </summary>
+    [ComVisible(false)]
+    public static class fgPatternFamily
+    {
+        private static readonly fgPatternTypes[] familyMasks = new fgPatternTypes[]
+        {
+            fgPatternTypes.ABMask,
+            fgPatternTypes.PivotMask,
+            fgPatternTypes.CurveMask,
+            fgPatternTypes.ContourMask
+        };
+
+        /// <summary>
+        /// Gets the mask of the family a type belongs to, or Unknown if the value is Unknown,
+        /// mixes families or has bits outside every family.
+        /// </summary>
+        /// <remarks>
+        /// Only the hex digit is looked at, not whether the value is a defined member.
+        /// </remarks>
+        public static fgPatternTypes MaskOf(fgPatternTypes type)
+        {
+            // Unknown has no bits, so it would fit inside every mask
+            if (type == fgPatternTypes.Unknown)
+                return fgPatternTypes.Unknown;
+
+            foreach (fgPatternTypes mask in familyMasks)
+            {
+                if ((type & ~mask) == fgPatternTypes.Unknown)
+                    return mask;
+            }
+            return fgPatternTypes.Unknown;
+        }
+
+        /// <summary>
+        /// True if both values belong to the same family. Either one may be a family mask.
+        /// Values without a family never match.
+        /// </summary>
+        public static bool AreSame(fgPatternTypes first, fgPatternTypes second)
+        {
+            fgPatternTypes family = MaskOf(first);
+            return family != fgPatternTypes.Unknown && family == MaskOf(second);
+        }
         
     }
 }
